Every request waits exactly 10 seconds for its reply before the callback reports "TIMEOUT", whatever the request is. Some calls are quick lookups and others may legitimately take longer. Callers should be able to choose how long to wait for a particular request, including waiting without a limit until the reply arrives or they cancel. Existing calls must keep the 10-second behaviour.

At present the constructor always starts `TimeoutCr`, and that coroutine yields `new WaitForSeconds(10f)` before invoking the callback with false, "TIMEOUT" and a default message and then calling `Dispose`. The 10 is a literal inside the coroutine, so no caller can influence it. A request whose reply comes back after 11 seconds is reported as a timeout. Because `Dispose` unsubscribes, the real reply that follows is then dropped silently. A caller that wants to wait longer, or for as long as it takes, has no way to say so.

I want the wait length to be a constructor argument. I will make it an optional trailing `float` whose default is a public constant of 10 seconds. Every existing construction (in the game table, login, profile and table menus, and the account test) passes four positional arguments, so they all still compile and still get a 10-second timeout. I considered a settable property instead. The coroutine starts inside the constructor, before the message is sent, though, so a property set afterwards would come too late unless I restarted the coroutine. That would mean a second `StaticCoroutine` call and a race with a fast reply. Passing the value in keeps the existing ordering, where the timer starts before `PhotonConnection.SendMessage`.

The coroutine takes the seconds as a parameter rather than reading a field. That way nothing depends on state that `Dispose` later clears. For a value of zero or less, I do not start a coroutine at all. That gives "wait without limit", with no separate flag to keep in sync. `Dispose` already guards `timeoutCr != null` before calling `StaticCoroutine.Stop`, so a null coroutine is handled there without change. A NaN argument also fails the `> 0f` test and so means no limit. I accept that, because it is no worse than a zero. The header comment describes a fixed 10-second window, so I also update it to mention the default and the no-limit case. An unlimited request stays subscribed until a matching event or an explicit `Dispose`, and callers that choose it must keep the instance to cancel it. The profile menu already stores the instance in a local, which suggests that pattern is in use.

As examples: constructing with no fifth argument behaves as today, and the callback gets false and "TIMEOUT" after 10 seconds with no reply. Passing 30f moves that to 30 seconds, so a reply at 11 seconds now reaches the callback with its success flag and message. Passing 0f means no timeout callback ever fires; only a matching event or `Dispose` ends the wait.

A test should pin down three things. With a short explicit timeout, the callback fires with "TIMEOUT" once. With a non-positive timeout, no callback fires until a matching event arrives, and that event is delivered with the parsed success and message. Calling `Dispose` on an unlimited request unsubscribes cleanly, so a later event does not reach the callback.

@@ -2,8 +2,9 @@
  * Sends one request and waits for its reply. The constructor subscribes to PhotonConnection
  * events, prepares an empty T and sends immediately. The first event matching the component code,
  * instance id and T's code fills T and is handed to the callback with a success flag and message.
- * Handling that event also unsubscribes. With no such event within 10 seconds the callback gets
- * false, "TIMEOUT" and no message instead.
+ * Handling that event also unsubscribes. With no such event within the timeout (10 seconds unless
+ * the caller passes another value) the callback gets false, "TIMEOUT" and no message instead.
+ * A timeout of zero or less waits without limit until a matching event arrives or Dispose is called.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
     private Action<bool,string,T> callback;
     private Coroutine timeoutCr;
 
-    public AwaitedServerMessage(byte _compCode, short _instanceId,  GameMessage _sendMessage, Action<bool,string,T> _callback)
+    /// <summary>
+    /// Seconds to wait for the reply when the caller does not pass its own timeout.
+    /// </summary>
+    public const float DefaultTimeoutSeconds = 10f;
+
+    public AwaitedServerMessage(byte _compCode, short _instanceId,  GameMessage _sendMessage, Action<bool,string,T> _callback,
+        float _timeoutSeconds = DefaultTimeoutSeconds)
     {
         PhotonConnection.EventReceived += PhotonConnection_EventReceived;
         compCode = _compCode;
@@ -28,8 +35,12 @@
         awaitMessage = (T)Activator.CreateInstance(typeof(T));
         
         callback = _callback;
-        // Started before sending, so a reply handled at once stops it again.
-        timeoutCr = StaticCoroutine.Start(TimeoutCr());
+        // Started before sending, so a reply handled at once stops it again. A timeout of zero or
+        // less starts nothing and leaves the request waiting until a reply or Dispose.
+        if (_timeoutSeconds > 0f)
+        {
+            timeoutCr = StaticCoroutine.Start(TimeoutCr(_timeoutSeconds));
+        }
         
         PhotonConnection.SendMessage(_compCode, _instanceId, _sendMessage.code, _sendMessage.GetParameters());
     }
@@ -56,9 +67,9 @@
             Dispose();
         }
     }
-    private IEnumerator TimeoutCr()
+    private IEnumerator TimeoutCr(float _seconds)
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(_seconds);
         callback?.Invoke(false, "TIMEOUT", default);
         Dispose();
     }
